AudioManager can only play a sound once: its object is destroyed as soon as the clip's length has passed, so an effect meant to hum or tick until something happens falls silent after a single pass. Callers of the PlaySound form that gives an id should be able to ask for the sound to repeat until it is stopped by that id or the level audio is cleared. Because a repeating sound can last indefinitely, it should follow volume setting changes while it plays. Existing calls must keep playing once, at their starting volume, with the same return value.

PlaySound treats every sound as a one-shot. It sets the clip, volume and rolloff on a fresh source, starts it, records it under a new id, and then schedules the object's destruction after clip.length seconds. Nothing sets the source's loop flag, and even if something did, the scheduled destruction would still cut the sound off after one pass. So there are two obstacles to a repeating sound, and both have to go together.

The need is plausible from how the program already uses the manager. The win screen plays a sound called UIScoreLoop and keeps its id, and the dialogue system stops a voice by id, so starting a sound and ending it later on demand is an established pattern. Today that pattern only shortens a sound; it cannot keep one going. Ambient themes do repeat, but they are addressed by theme name and are sources on the root itself, so they have no position of their own and do not fit an effect that belongs to one spot or one screen.

I put the choice on the PlaySound form that hands out the id, as a trailing optional loop argument that defaults to false. That form is the right one because a repeating sound without an id could not be stopped individually. The two shorter forms discard the id, so offering repetition there would invite sounds that only a full clear can end. A separate method would work too, but it would duplicate the object creation and id bookkeeping for the sake of one flag. Existing calls that pass a name, a position and an out id still compile and mean what they mean now.

Take a clip that lasts 2 seconds. Under the present lines the source starts, the object is scheduled for destruction 2 seconds later, and the caller receives 2. With the new argument left out, exactly that still happens. With loop set to true, the source's loop flag is on before Play, no destruction is scheduled, and the sound is still going at 10 seconds and beyond. The caller again receives 2, which I document as the length of one pass. Returning infinity or 0 would be worse: 0 already means there is no such clip.

Volume needs its own attention. OnVolumeChange deliberately leaves one-shot sounds at the volume they started with, which is harmless when they end after one clip. A repeating sound has no such end, so a player who lowers the sound setting would keep hearing it at the old level. If one starts at soundVolume 1 and the setting drops to 0.2, the present handler would leave it at 1 while the ambients go to 0.2; with the new lines it goes to 0.2 as well. One-shots stay as they are, because the handler only touches recorded sources whose loop flag is set.

That walk over the recorded sounds has one trap. Entries outlive their objects: the comment beside the destruction says the id stays in the dictionary until StopSound or Clear. A finished one-shot therefore leaves a source that Unity reports as equal to null, and reading its loop flag would throw. The null comparison has to come first in the condition, and I want a short comment there so that nobody reorders it.

Ending a repeating sound needs no new path. It is recorded under its id like any other, and the level manager already calls Clear, which by that same comment is one of the two ways an id leaves the dictionary. The comment at the top of the file does need rewording, since it says every sound's object destroys itself and that a volume change reaches only music and ambients.

A test should pin down that a looping sound's source still exists and plays after more than one clip length, that a default call's object is gone by then, and that StopSound ends the looping one. It should also change soundVolume with three sounds recorded, one looping, one still playing once and one already finished, and check that only the looping source takes the new value and that nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Plays music, ambient loops and one-shot sounds through AudioSources kept under one root
  * GameObject, which is built on first use and survives scene loads. Music and each ambient theme
- * are sources on the root itself; every one-shot sound gets its own child object that destroys
- * itself when its clip ends. Clips come from Resources by name. The volume settings are read each
- * time a source is set up, and a change to either one updates music and ambients. A sound can be
- * stopped early by the id that PlaySound returns.
+ * are sources on the root itself; every sound gets its own child object. The object of a one-shot
+ * sound destroys itself when its clip ends, a looping sound plays until it is stopped. Clips come
+ * from Resources by name. The volume settings are read each time a source is set up, and a change
+ * to either one updates music, ambients and looping sounds. A sound can be stopped by the id that
+ * PlaySound gives.
  */
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.Core;
@@ -90,11 +91,19 @@
 
         private void OnVolumeChange(object sender, SettingsEventArgs e)
         {
-            // A change to either parameter resets both kinds of volume; one-shot sounds keep the
-            // volume they started with.
+            // A change to either parameter resets both kinds of volume. Looping sounds follow it
+            // too, since they may play for a long time; one-shot sounds keep the volume they
+            // started with.
             music.volume = Volume("musicVolume");
             foreach (var source in ambients.Values)
                 source.volume = Volume("soundVolume");
+            foreach (var source in sounds.Values)
+            {
+                // A finished one-shot leaves a destroyed source here, so the null check must come
+                // before loop is read.
+                if (source != null && source.loop)
+                    source.volume = Volume("soundVolume");
+            }
         }
 
         private static AudioClip LoadClip(string clipName)
@@ -135,9 +144,10 @@
 
         /// <summary>
         /// Plays the sound at the position and gives its id; returns its length in seconds, 0 when
-        /// there is no such clip (the id is then 0).
-        /// </summary>
-        public float PlaySound(string soundName, Vector3 position, out uint soundId)
+        /// there is no such clip (the id is then 0). With loop the sound repeats until StopSound
+        /// or Clear, and the length returned is that of one pass.
+        /// </summary>
+        public float PlaySound(string soundName, Vector3 position, out uint soundId, bool loop = false)
         {
             soundId = 0;
             AudioClip clip = LoadClip(soundName);
@@ -150,13 +160,15 @@
             source.clip = clip;
             source.volume = Volume("soundVolume");
             source.rolloffMode = DefaultRollOff;
+            source.loop = loop;
             source.Play();
             // For example, the third sound played gets id 3.
             soundId = ++lastSoundId;
             sounds[soundId] = source;
-            // This frees the object after one play of the clip; its id stays in sounds until
-            // StopSound or Clear.
-            Object.Destroy(go, clip.length);
+            // This frees the object of a one-shot sound after one play of the clip; its id stays
+            // in sounds until StopSound or Clear. A looping sound keeps its object until then.
+            if (!loop)
+                Object.Destroy(go, clip.length);
             return clip.length;
         }
 
